A package folder can only leave files out through ExcludePrefix, which is a plain text match. Excluding "bin" therefore also drops "binary\x.dll", and there is no way to keep one subfolder of an excluded folder. Package authors should also be able to write ExcludePath, which covers exactly the named file or folder and everything beneath it, and IncludePath, which keeps a file or folder that an exclusion would otherwise drop. When several entries cover a file, the most specific should decide, and IncludePath should win ties. Packages that use only ExcludePrefix must behave as they do now.

The folder description reads one kind of rule from its xml node. Each ExcludePrefix child is normalized and put in a list of strings, and IsExcluded returns true as soon as the file path starts with any of them, ignoring case. The comment inside that loop admits the consequence: the match is not made per path segment, so the prefix "bin" reaches into "binary" as well.

That leaves a package author with two gaps. The first is precision. Someone who wants to leave out the folder "bin" has to know about every sibling whose name begins with the same letters. Writing "bin\" narrows the match to the folder, but only if the author thinks of it, and it does not help with a single file: the prefix "readme" also takes "readme.txt". The second gap is exceptions. Since any match excludes, keeping one subfolder of an excluded folder means listing all its neighbours as separate prefixes, and that list goes stale whenever a new neighbour appears.

The tempting fix is to make ExcludePrefix itself respect segments. I reject that because the element is called a prefix, behaves like one, and packages may already rely on "temp" catching "temp1" and "temp2". Changing it would quietly deploy files that are left out today. Two additional elements leave the old one alone and let the author choose, so ExcludePath takes whole segments and IncludePath does the same for exceptions.

For the data I could keep the string list and put two more beside it. IsExcluded would then have to walk three lists and compare their winners, and HasExclusions would have to remember which lists count. One list of small rule objects is simpler. Each rule knows whether it excludes, whether it wants whole segments, and how specific it is. The class holding this is private and nested, because nothing outside the folder description has a use for it.

With exceptions in play, returning at the first match is no longer right, because the answer would then depend on the order of the elements in the xml. A simple "include always wins" would be independent of order, but it could not express leaving out "docs", keeping "docs\help" and still dropping "docs\help\drafts". Letting the longest path decide handles all three levels. On equal length the exception wins, since an author who writes both for the same path can only have meant to keep it.

Take a file "binary\x.dll" in a folder that should lose its "bin" directory. Under the present code the author writes ExcludePrefix with "bin", StartsWith succeeds, and IsExcluded returns true. With ExcludePath set to "bin", the text still begins with those three characters, but the character at index 3 is "a" and not a separator, so the rule does not match and the result is false. For "bin\x.dll" the character at index 3 is the separator, and the result is true. A file named just "bin" has the same length as the rule and is excluded as well.

For the exception, take ExcludePrefix "docs" together with IncludePath "docs\help". Today the second element is never read, so "docs\help\index.html" is excluded by the first. Under the new rules both match, with lengths 4 and 9, so the exception decides and the file is kept. The neighbour "docs\helper.txt" has "e" at index 9, so the exception does not reach it and the prefix still leaves it out.

Trailing separators need care. An author will naturally write a folder as "bin\", and a segment rule that kept the separator would look for another one after it and match nothing useful. I trim it for segment rules. For prefix rules I must not trim the text being matched, because there "bin\" really is narrower than "bin". Its specificity is still measured on the trimmed text, though. Otherwise ExcludePrefix "bin\" would count as 4 against IncludePath "bin" at 3, and the exception would lose over a character that says nothing about depth.

An empty value also has to mean something. An empty ExcludePrefix excludes everything today, because every string starts with the empty one, and that stays true. I give the segment rules the same reading: an empty path stands for the whole folder. This has a useful side effect, because an empty ExcludePath plus a few IncludePath entries works as a list of the only things to copy. Surrounding whitespace in the element text is not trimmed for ExcludePrefix, and I keep the new elements the same so that all three read their text alike.

Case handling deserves a thought. The prefix comparison stays on the invariant culture, ignoring case, since I want identical answers for existing packages. The segment rule uses an ordinal comparison that ignores case. It then looks at the character sitting at the length of the rule, and that index is only trustworthy when the comparison goes character by character. A culture-aware match can succeed over a different number of characters than the pattern has.

HasExclusions has to follow the new model, and simply counting the list would be wrong. A folder with only IncludePath entries excludes nothing, so it should still report false. A folder with only ExcludePath entries must report true. Copying code probably asks this property first and skips the check per file when it is false, so forgetting ExcludePath here would make the new element look as if it did nothing.

For packages that use only ExcludePrefix, every rule excludes, so whichever matching rule ends up as the most specific gives true, and no match gives false. That is the same answer as the present early return. The loop now runs to the end of the list instead of stopping at the first hit, which hardly matters for the handful of entries a folder is likely to have. PackageDescription constructs these objects from the folder node alone, and that constructor keeps its parameter, so it needs no change.

There is one visible difference beyond the feature itself. A package that already happens to contain elements named ExcludePath or IncludePath under a folder has them ignored today and will have them honoured. I consider that acceptable, since nobody would write them expecting no effect. In the other direction, an installation that predates the new elements will ignore them and copy more, or keep less, than the author asked for. That belongs in the package format documentation if there is any.

Tests should build a folder node from a short xml string and ask IsExcluded directly. They should pin that ExcludePrefix "bin" still takes "binary\x.dll" while ExcludePath "bin" does not, that "bin\" and "bin" behave alike as an ExcludePath, and that differences in case do not matter. They should cover the three levels of "docs", "docs\help" and "docs\help\drafts" with the elements in more than one order, and the tie between a prefix "bin\" and an IncludePath "bin". Finally, HasExclusions should be false with only an IncludePath and true with only an ExcludePath.

@@ -16,11 +16,14 @@
 		private const string XmlSourceFolderAttribute = "SourceFolder";
 		private const string XmlTargetFolderAttribute = "TargetFolder";
 		private const string XmlExcludePrefixElement = "ExcludePrefix";
+		private const string XmlExcludePathElement = "ExcludePath";
+		private const string XmlIncludePathElement = "IncludePath";
 		
-		private readonly List<string> excludedPrefixes = new List<string>();
+		private readonly List<PathRule> pathRules = new List<PathRule>();
 		
 		/// <summary>
-		/// Creates a new PackageFolderDescription based on an xml node.
+		/// Creates a new PackageFolderDescription based on an xml node. The child elements
+		/// ExcludePrefix, ExcludePath and IncludePath decide which files are left out.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal PackageFolderDescription(XmlElement folderNode)
@@ -39,19 +42,26 @@
 			else
 				this.IntendedPlatform = IntendedPlatform.GetDefaultPlatformForElements();
 			
-			//go through files not to be included. 
-			foreach (XmlElement node in folderNode.SelectNodes(XmlExcludePrefixElement))
-			{
-				// Prefixes are normalized once here, so IsExcluded expects an already normalized
-				// path.
-				this.excludedPrefixes.Add(NormalizeRelativePath(node.InnerText));
-			}
+			//go through files not to be included, and the exceptions to them.
+			this.AddPathRules(folderNode, XmlExcludePrefixElement, excludes: true, wholeSegments: false);
+			this.AddPathRules(folderNode, XmlExcludePathElement, excludes: true, wholeSegments: true);
+			this.AddPathRules(folderNode, XmlIncludePathElement, excludes: false, wholeSegments: true);
 		}
 
 		private PackageFolderDescription(string sourceFolder)
 		{
 			this.SourceFolder = sourceFolder;
 			this.TargetFolderRelativePath = string.Empty;
+		}
+
+		private void AddPathRules(XmlElement folderNode, string elementName, bool excludes, bool wholeSegments)
+		{
+			foreach (XmlElement node in folderNode.SelectNodes(elementName))
+			{
+				// Paths are normalized once here, so IsExcluded expects an already normalized
+				// path.
+				this.pathRules.Add(new PathRule(NormalizeRelativePath(node.InnerText), excludes, wholeSegments));
+			}
 		}
 
 		public TargetFramework TargetFramework
@@ -66,7 +76,8 @@
 		
 		public bool HasExclusions
 		{
-			get { return this.excludedPrefixes.Count > 0; }
+			// IncludePath alone leaves nothing out, so only excluding rules count.
+			get { return this.pathRules.Exists(rule => rule.Excludes); }
 		}
 
 		public string SourceFolder
@@ -116,16 +127,68 @@
 			return relativePath;
 		}
 
+		/// <summary>
+		/// Tells whether a file is left out. The most specific matching rule decides, regardless
+		/// of the order in the xml file; a file that no rule matches is not excluded.
+		/// </summary>
 		public bool IsExcluded(string normalizedRelativeFilePath)
 		{
-			foreach (string excludedPrefix in this.excludedPrefixes)
+			PathRule decidingRule = null;
+			foreach (PathRule rule in this.pathRules)
+			{
+				if (rule.Matches(normalizedRelativeFilePath) && (decidingRule == null || rule.Overrides(decidingRule)))
+					decidingRule = rule;
+			}
+			return decidingRule != null && decidingRule.Excludes;
+		}
+
+		/// <summary>
+		/// A single exclusion, or an exception to one, read from the xml file.
+		/// </summary>
+		private class PathRule
+		{
+			private readonly string path;
+			private readonly bool wholeSegments;
+			private readonly int specificity;
+
+			public PathRule(string normalizedPath, bool excludes, bool wholeSegments)
+			{
+				string trimmedPath = normalizedPath.TrimEnd(Path.DirectorySeparatorChar);
+				// A plain prefix keeps its trailing separator, since "bin\" matches less than "bin".
+				this.path = wholeSegments ? trimmedPath : normalizedPath;
+				this.wholeSegments = wholeSegments;
+				this.specificity = trimmedPath.Length;
+				this.Excludes = excludes;
+			}
+
+			public bool Excludes
+			{
+				get;
+			}
+
+			public bool Matches(string filePath)
 			{
 				// Plain prefix matching ignoring case, not per path segment: prefix "bin" also
-				// excludes "binary\\x.dll".
-				if (normalizedRelativeFilePath.StartsWith(excludedPrefix, StringComparison.InvariantCultureIgnoreCase))
-					return true;
+				// matches "binary\x.dll".
+				if (!this.wholeSegments)
+					return filePath.StartsWith(this.path, StringComparison.InvariantCultureIgnoreCase);
+
+				// Ordinal, because the position after the match is inspected below.
+				if (!filePath.StartsWith(this.path, StringComparison.OrdinalIgnoreCase))
+					return false;
+				// An empty path stands for the whole folder.
+				return this.path.Length == 0
+					|| filePath.Length == this.path.Length
+					|| filePath[this.path.Length] == Path.DirectorySeparatorChar;
 			}
-			return false;
+
+			public bool Overrides(PathRule other)
+			{
+				if (this.specificity != other.specificity)
+					return this.specificity > other.specificity;
+				// For the same path the exception wins over the exclusion.
+				return !this.Excludes && other.Excludes;
+			}
 		}
 	}
 
